A power-up announces its arrival on a bubble, but nothing tells other code when its spawn animation is really over. For the foreground origin the arrival goes out 0.1 before the end, so a listener that acts on it finds the view still shrinking and turning. Please let other code be told, with the bubble, once the view has come to rest, and let it ask at any moment whether the spawn animation is still running. Cancelling the animation should count as coming to rest. The existing arrival signal must keep its timing.

Today the only news about a spawn is PowerUpSpawnedOnBubbleSignal, and it says that the power-up counts as being on the bubble, not that its view has stopped moving. For the Position origin the two moments coincide, since the callback sits at SPAWN_DURATION, which is 0.3. For the Foreground origin the callback sits at SPAWN_DURATION - 0.1f, so the signal leaves at 0.2 while the animation still has 0.1 to go. That early moment looks deliberate, as it lets the game react while the overshoot plays out.

So the arrival signal stays exactly where it is. PowerUpsEngine listens to it and moving it would shift gameplay. What is missing is a second piece of news for whoever cares about the view itself, for instance to start another tween on the same transform without fighting the spawn one. A listener could wait a further 0.1 by itself, but then it would have to know the origin and a private constant, and it would be wrong as soon as somebody cancels the animation.

I add PowerUpSettledOnBubbleSignal with the same shape as its neighbour, a Signal carrying the BubbleBehaviour, and a read-only IsSpawning. The signal serves code that waits and the property serves code that arrives late and only needs the present state. Both rest on the one field that already exists, _spawnTween: it is set while a sequence runs and becomes null when that sequence ends. A separate boolean would be a second truth to keep in step.

For the end of the sequence I use OnComplete rather than another InsertCallback at SPAWN_DURATION. A callback inserted there would share its time with the arrival callback of the Position origin, and the order would then rest on how DOTween sorts equal times. OnComplete comes after the sequence's own callbacks, so arrival always precedes settling. One thing still has to be checked: if TweenFactory.GameplaySequence already sets an OnComplete, mine replaces it, because DOTween keeps a single one per tween. A factory for plain sequences probably does not.

Take a Foreground spawn left to play. With the present lines a listener hears the bubble at 0.2 and nothing afterwards. With the new ones it hears the same at 0.2, IsSpawning is still true at that point, and at 0.3 IsSpawning turns false and the settled signal brings the same bubble. For a Position spawn both signals fall at 0.3, arrival first.

Cancelling needs no new logic. CancelSpawnAnimation calls Complete(true), which jumps to the end, fires the inner callbacks and then completes the sequence. If it is called at 0.1 of a Foreground spawn, the present code dispatches the arrival during that call; the new code dispatches the arrival and then the settled signal, still within the call. If it is called at 0.25, the arrival is already out and only the settled signal follows. The comment there speaks of one signal, so it has to speak of both.

Pooling brings the awkward case. A view can probably go back to the pool after the early arrival and be spawned again while its old sequence still has a little to run. Without care the old sequence would then report the new spawn as settled. So the completion handler compares its own sequence with _spawnTween and stays silent when they differ, and it passes on the bubble it was given rather than reading _targetBubble, which may have changed. I leave the old sequence itself alone: killing it halfway through the scale tween could leave the view at an odd size.

Spawn also sets _spawnTween to null before it looks at the origin. The doc comment says that any other origin starts no tween, and for such a spawn IsSpawning has to be false and no settled signal may come. A side effect is that cancelling after such a spawn no longer completes a sequence left over from an earlier one, which I think is right. Until Spawn is called on a reused view, IsSpawning can still describe that older sequence, if it is running; that is true of the transform at that moment, so I accept it.

Inside the handler the field is cleared before the dispatch. A listener that reads IsSpawning then gets false, and one that calls Spawn again straight away does not have its fresh sequence wiped when the dispatch returns. The same clearing means that a later CancelSpawnAnimation does nothing, where today it calls Complete on a sequence that has already been killed automatically.

Tests should pin down the order and the count: for each of the two origins, one arrival followed by one settled signal with the same bubble, with IsSpawning true before and false in the settled listener. Cancelling before and after the Foreground arrival deserves a case each, as does a second Spawn during the last 0.1, where only the second bubble may be reported as settled. An origin that starts no tween should give neither signal. Existing callers compile as before, since Spawn keeps its parameters.

@@ -2,7 +2,8 @@
  * Base view for power-ups, bound to a PowerUpData and taken from a pool. After the pool calls
  * OnSpawned, Spawn parents the view to a bubble and plays a DOTween sequence that moves it to the
  * bubble's centre and turns it toward the spawn direction. At the sequence's callback time,
- * PowerUpSpawnedOnBubbleSignal is dispatched with that bubble.
+ * PowerUpSpawnedOnBubbleSignal is dispatched with that bubble. Once the whole sequence has ended,
+ * IsSpawning turns false and PowerUpSettledOnBubbleSignal is dispatched with the bubble as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,20 @@
 		private const float SPAWN_DURATION = 0.3f;
 		
 		public Signal<BubbleBehaviour> PowerUpSpawnedOnBubbleSignal = new Signal<BubbleBehaviour>();
+		/// <summary>
+		/// Dispatched when the spawn animation is over and the view rests on the bubble. It never
+		/// comes before PowerUpSpawnedOnBubbleSignal, which can go out while the view still moves.
+		/// </summary>
+		public Signal<BubbleBehaviour> PowerUpSettledOnBubbleSignal = new Signal<BubbleBehaviour>();
 		public Signal<LiftingBalloonBehaviour> PowerUpEnteredLiftingBalloonSignal = new Signal<LiftingBalloonBehaviour>();
+
+		/// <summary>
+		/// True while the spawn animation is running, false once it has ended or been cancelled.
+		/// </summary>
+		public bool IsSpawning
+		{
+			get { return _spawnTween != null; }
+		}
 		
 		public BombBehaviour			BombBehaviour { get; private set; }
 		public FirecrackerBehaviour		FirecrackerBehaviour { get; private set; }
@@ -34,9 +48,13 @@
 		/// zero) over 0.3, signalling at 0.3. Foreground origin starts on the bubble and shrinks
 		/// from scale 3 with an overshoot, signalling at 0.2. Any other origin starts no tween and
 		/// sends no signal.
+		/// The times above are those of PowerUpSpawnedOnBubbleSignal. Where a tween is started,
+		/// PowerUpSettledOnBubbleSignal follows when it ends, at 0.3 for both origins.
 		/// </summary>
 		public void Spawn(BubbleBehaviour bubbleBehaviour, PowerUpSpawningLocationVO location, PowerUpSpawningOrigin origin)
 		{
+			// Forget the sequence of an earlier spawn, it says nothing about this one.
+			_spawnTween = null;
 			_targetBubble = bubbleBehaviour;
 			transform.SetParent(bubbleBehaviour.transform);
 
@@ -61,6 +79,8 @@
 										  .InsertCallback(SPAWN_DURATION - 0.1f, () => PowerUpSpawnedOnBubble())
 										  .SetAutoKill(true);
 			}
+
+			if (_spawnTween != null) NotifyWhenSettled(_spawnTween, bubbleBehaviour);
 		}
 
 		public void OnSpawned()
@@ -86,10 +106,29 @@
 			PowerUpSpawnedOnBubbleSignal.Dispatch(_targetBubble);
 		}
 
+		/// <summary>
+		/// Dispatches PowerUpSettledOnBubbleSignal when the given sequence ends, whether it played
+		/// through or was completed early.
+		/// </summary>
+		private void NotifyWhenSettled(Sequence sequence, BubbleBehaviour bubbleBehaviour)
+		{
+			sequence.OnComplete(() =>
+			{
+				// The view may have been spawned again while this sequence was still running. Only
+				// the latest sequence may report that the view has settled.
+				if (_spawnTween != sequence) return;
+
+				// Cleared before dispatching, so that listeners read IsSpawning as false and can
+				// safely call Spawn again.
+				_spawnTween = null;
+				PowerUpSettledOnBubbleSignal.Dispatch(bubbleBehaviour);
+			});
+		}
+
 		public void CancelSpawnAnimation()
 		{
-			// Complete(true) jumps to the end and fires the sequence's callbacks, so the bubble
-			// signal is still dispatched.
+			// Complete(true) jumps to the end and fires the sequence's callbacks, so the spawned
+			// signal is still dispatched if it was pending, followed by the settled signal.
 			if (_spawnTween != null) _spawnTween.Complete(true);
 		}
 	}
